The canonical state scan mixes walking rows with decoding the one that matches. Values that belong to a single row start out as placeholder defaults before the scan and are filled in through intermediate copies, and the same metadata error is raised from five spots. Make the row search and the row's validity rules readable separately, without changing which rows are accepted or which errors are raised.

ReadCore declares stateId, name, jsonText and version before the scan, gives them dummy defaults, and assigns them deep in the loop once a row matches. Only canonical has to outlive the loop; the others exist just to feed its constructor. The indirection shows in the body: rowName and rowJson are matched and then copied into name and jsonText, and schema is fetched as object, matched as rowVersion and copied into version. Around that, five separate throws raise the same saved_state_metadata_invalid, so someone checking what makes a row valid has to read past the plumbing.

I move the decoding of the matched row into a private method that takes the reader and the layout and returns a finished SavedLayoutStateRecord. ReadLineage is already a step of its own, so this fits the class. The pattern variables can carry the final names directly, which removes both the copies and the outer defaults. I could instead only tighten the conditions in place, but the loop would still mix finding a row with judging it. The byte-length check stays in the loop, ahead of the call, because it has to pass before any value is materialised, and the new method's summary says it relies on that.

The checks group naturally into three. Identity, name and JSON form one condition; version, clock and capture time form the second; the pairing of capture time with version is the third. The order in which they are evaluated hardly matters, since every failure gives the same exception type and message, but I keep it as it is anyway. For the capture time, a non-empty text that parses is accepted, and anything else is refused unless the text is empty and the version is 0. That says the same as the present two branches with a single throw.

Take a row with version 2 and an empty capture time. Today it enters the empty branch, sees a version other than 0 and throws. Afterwards the parse is not attempted, the second condition sees version 2 and throws the same error. With version 0 and an empty capture time, both forms leave captured null and build the record. A version stored as REAL 1.0 arrives as a double, so the long pattern fails and the row is refused either way. A non-empty capture text that does not parse is refused at any version, including 0.

The package reader for organizations and the saved state store come in through Read and ReadPrepared, whose signatures stay put, so nothing needs to follow there. Tests should pin the pairing of version and capture time in all four combinations, a version that is not an integer, one above int.MaxValue, empty state JSON, and a NULL clock reading as empty text. Each refusal should assert the message as well as the type, because the message is what keeps these failures distinct from the size error just before the decoding.

@@ -28,7 +28,7 @@
     internal static PackageSavedStateSnapshot ReadPrepared(Microsoft.Data.Sqlite.SqliteConnection database,Guid layout)=>ReadCore(database,layout,true,true,true);
     private static PackageSavedStateSnapshot ReadCore(Microsoft.Data.Sqlite.SqliteConnection db,Guid layout,bool schemaVersionPresent,bool capturedAtPresent,bool lineagePresent)
     {
-        Guid stateId=default;string name="",jsonText="";long version=0;SavedLayoutStateRecord? canonical=null;
+        SavedLayoutStateRecord? canonical=null;
         // A missing column is replaced by a literal so that column positions stay fixed: the
         // version reads as 0 and the capture time as empty text, and the checks below accept that
         // only as a pair.
@@ -60,31 +60,32 @@
             // These limits apply only to the matching row: id and capture time 128 bytes, name and
             // clock 65536, state JSON 16 MiB.
             if(!Within(rows,7,128)||!Within(rows,9,65536)||!Within(rows,10,16777216)||!Within(rows,11,65536)||!Within(rows,12,128))throw new InvalidDataException("saved_state_size_invalid");
-            string? id=rows.GetValue(0)as string;
-            // A NULL name has already become empty through COALESCE, but the state JSON must be
-            // non-empty text.
-            if(id is null||!Guid.TryParse(id,out stateId)||rows.GetValue(2)is not string rowName||rows.GetValue(3)is not string rowJson||rowJson.Length==0)throw new InvalidDataException("saved_state_metadata_invalid");
-            name=rowName;jsonText=rowJson;
-            object schema=rows.GetValue(5);
-            // The version must be stored as INTEGER, which the reader returns as long. A REAL or
-            // text value fails.
-            if(schema is not long rowVersion)throw new InvalidDataException("saved_state_metadata_invalid");version=rowVersion;
-            // The clock and capture time may be NULL, which reads as empty, but any other non-text
-            // value fails.
-            if(version is<0 or>int.MaxValue||!Text(rows,4,out var clockText)||!Text(rows,6,out var capturedText))throw new InvalidDataException("saved_state_metadata_invalid");
-            DateTimeOffset? captured=null;
-            // An empty capture time is allowed only for version 0. For example, version 2 with an
-            // empty capture time throws.
-            if(capturedText.Length==0){if(version!=0)throw new InvalidDataException("saved_state_metadata_invalid");}
-            else if(UeIsoTimestamp.TryParse(capturedText,out var timestamp))captured=timestamp;else throw new InvalidDataException("saved_state_metadata_invalid");
             // The loop stops at the first match, so older canonical rows for the same layout are
             // never examined.
-            canonical=new(stateId,layout,name,jsonText,clockText,true,(int)version,captured);break;
+            canonical=DecodeCanonical(rows,layout);break;
         }
         if(canonical is not null)return new(canonical,lineagePresent?ReadLineage(db,layout,canonical):null);
         // When there is no canonical state, any lineage row for the layout is treated as orphaned.
         if(lineagePresent&&ReadLineage(db,layout,null)is not null)throw new InvalidDataException("automation_lineage_orphaned");
         return new(null,null);
+    }
+    /// <summary>
+    /// Expects the current row to belong to the layout and to have passed the byte length checks.
+    /// </summary>
+    private static SavedLayoutStateRecord DecodeCanonical(Microsoft.Data.Sqlite.SqliteDataReader rows,Guid layout)
+    {
+        // A NULL name has already become empty through COALESCE, but the state JSON must be
+        // non-empty text.
+        if(rows.GetValue(0)is not string id||!Guid.TryParse(id,out var stateId)||rows.GetValue(2)is not string name||rows.GetValue(3)is not string jsonText||jsonText.Length==0)throw new InvalidDataException("saved_state_metadata_invalid");
+        // The version must be stored as INTEGER, which the reader returns as long. The clock and
+        // capture time may be NULL, which reads as empty, but any other non-text value fails.
+        if(rows.GetValue(5)is not long version||version is<0 or>int.MaxValue||!Text(rows,4,out var clockText)||!Text(rows,6,out var capturedText))throw new InvalidDataException("saved_state_metadata_invalid");
+        DateTimeOffset? captured=null;
+        // An empty capture time is allowed only for version 0. For example, version 2 with an
+        // empty capture time throws.
+        if(capturedText.Length!=0&&UeIsoTimestamp.TryParse(capturedText,out var timestamp))captured=timestamp;
+        else if(capturedText.Length!=0||version!=0)throw new InvalidDataException("saved_state_metadata_invalid");
+        return new(stateId,layout,name,jsonText,clockText,true,(int)version,captured);
     }
     private static AutomationCheckpointLineage? ReadLineage(Microsoft.Data.Sqlite.SqliteConnection db,Guid layout,SavedLayoutStateRecord? record)
     {
